ServerDataCache says several things more often, or more loudly, than it needs to. The rank list caches each spell out the same size expression, two counters are set to zero by hand while their neighbours are not, the statue pack list passes a capacity that needs a comment to stop it being misread, and Clear repeats the same chat cache prefix on every line. Please tidy this so each fact is stated once and is easy to maintain. Public members, their starting contents and what Clear empties must stay the same; only the statue list's preallocated capacity may differ.

ServerDataCache is mostly a set of public fields with initializers, plus one method, Clear, that empties chat lists. Nothing here is wrong at run time. The trouble is that a reader has to check repeated or redundant text to be sure that it really is repeated or redundant, and someone changing one copy has to remember the others. I want to remove that without moving anything callers reach through Instance.

The clearest repetition with a consequence is the rank caches. _rankListCache and _rankTop3Items are both allocated with (int)eTopType.eTopType_MaxNum, and they are parallel arrays: both are meant to be indexed by the same rank type. If one size expression were changed and the other forgotten, the two would disagree and an index valid for the first could run off the end of the second. A single private constant, RankTypeCount, holds the size and both initializers use it. A constant is safer here than a static field, because the singleton is built during static initialization and a constant has no initialization order to get wrong.

Next to the rank figures, calcChargetotal and calcAverageReward are assigned 0 explicitly, while _totalPlayer right below them, and myRankRecharge and myMoneyRecharge above, are left to the language default. A uint field is zero before any initializer runs, so the assignment only suggests a distinction that does not exist. Dropping it leaves both fields reading 0 on a fresh instance, exactly as now. I keep their trailing comments, since those describe what the numbers mean.

The statue pack list is a small case of code needing a comment to undo the impression it gives. It is built with a capacity of 3, and the comment above explains that the list nevertheless starts empty. Removing the argument removes the need for the explanation. Take a fresh cache: under the present line _StatuePackList.Count is 0 and Capacity is 3; under the new line Count is 0 and Capacity is 0. After three Add calls Count is 3 either way and the elements are the same. ArenaHandler adds entries, null included, through Add, which does not depend on capacity. The only cost is that the backing array is allocated on the first Add instead of at construction, which is negligible for a list this small.

Clear is where most of the text goes. Ten statements all begin with _chatCache, and a blank line separates the eight local lists from the two manor lists. That blank line and the prefixes in the field names are the only signs that there are two groups. I turn the groups into two private static methods, ClearLocalChat and ClearManorChat, each taking the ChatCache, so Clear reads as the two things it does and a future channel has an obvious home. The parameter also shows that these methods touch only the chat cache and no other field of the singleton.

I considered putting the ten lists in an array and looping over it. That would need a common element type for them, and nothing in these lines tells me what they hold; it would also allocate on every call and replace direct statements with indirection. Direct Clear calls on each member ask nothing of the lists that they do not already provide. Moving the method onto ChatCache itself would be reasonable too, but that reaches into another type for a tidy-up that can stay here.

As an example, suppose _localChatCacheTeam holds four messages and _manorChatCacheGang holds two. Today Clear leaves both at zero, and with the split it still does, with the lists emptied in the same order and the same list objects kept, so a view holding a reference to one sees it empty just as before. If _chatCache were ever null, the call would fail with a null reference on the first list in both versions.

A test should pin down that both rank arrays have a length equal to eTopType_MaxNum, that the two counters start at 0, and that _StatuePackList starts with a Count of 0. For Clear, it should put an entry into each of the ten lists and check that all ten are empty afterwards, since a statement lost while regrouping is the one realistic way to break this.

@@ -19,8 +19,13 @@
     public NpcDialogQuestList _npcDialogQuestList = new NpcDialogQuestList();
 
     //------------------排行榜--------
-    public List<UIItemData>[] _rankListCache = new List<UIItemData>[(int)eTopType.eTopType_MaxNum];
-    public List<List<Item>>[] _rankTop3Items = new List<List<Item>>[(int)eTopType.eTopType_MaxNum];
+    /// <summary>
+    /// Length shared by the rank arrays, which are indexed by eTopType.
+    /// </summary>
+    private const int RankTypeCount = (int)eTopType.eTopType_MaxNum;
+
+    public List<UIItemData>[] _rankListCache = new List<UIItemData>[RankTypeCount];
+    public List<List<Item>>[] _rankTop3Items = new List<List<Item>>[RankTypeCount];
 
     public uint myRankConsume;
     public uint myMoneyConsume;
@@ -28,8 +33,8 @@
     public uint myRankRecharge;
     public uint myMoneyRecharge;
 
-    public uint calcChargetotal = 0;	                    //活动的充值金额
-    public uint calcAverageReward = 0;                       //平均奖励比例
+    public uint calcChargetotal;         //活动的充值金额
+    public uint calcAverageReward;       //平均奖励比例
     public uint _totalPlayer;            //玩家总数
     public bool bGetNewWhisperMsg;       //离线留言
     public List<int> _acceptableList = new List<int>();
@@ -44,10 +49,7 @@
 
     public CountryBattleInfo _countryBattleInfo = new CountryBattleInfo();
 
-    /// <summary>
-    /// 3 is only the initial capacity; the list starts empty.
-    /// </summary>
-    public List<StatuePack> _StatuePackList = new List<StatuePack>(3);
+    public List<StatuePack> _StatuePackList = new List<StatuePack>();
 
     public ArenaInfo _ArenaInfo = new ArenaInfo();
 
@@ -70,16 +72,25 @@
     /// </summary>
     public void Clear()
     {
-        _chatCache._localChatCache.Clear();
-        _chatCache._localChatCacheGang.Clear();
-        _chatCache._localChatCacheServer.Clear();
-        _chatCache._localChatCacheServerMsg.Clear();
-        _chatCache._localChatCacheTeam.Clear();
-        _chatCache._localChatCacheWhipser.Clear();
-        _chatCache._localChatCacheWorld.Clear();
-        _chatCache._localChatCacheTeamMap.Clear();
+        ClearLocalChat(_chatCache);
+        ClearManorChat(_chatCache);
+    }
 
-        _chatCache._manorChatCachePublic.Clear();
-        _chatCache._manorChatCacheGang.Clear();
+    static private void ClearLocalChat(ChatCache chat)
+    {
+        chat._localChatCache.Clear();
+        chat._localChatCacheGang.Clear();
+        chat._localChatCacheServer.Clear();
+        chat._localChatCacheServerMsg.Clear();
+        chat._localChatCacheTeam.Clear();
+        chat._localChatCacheWhipser.Clear();
+        chat._localChatCacheWorld.Clear();
+        chat._localChatCacheTeamMap.Clear();
+    }
+
+    static private void ClearManorChat(ChatCache chat)
+    {
+        chat._manorChatCachePublic.Clear();
+        chat._manorChatCacheGang.Clear();
     }
 }
